The image watermark test claims that a mask whose size does not match the image is ignored and the image comes out opaque. Yet it checks one pixel, several lines later, after unrelated null cases, and never confirms that (1,1) drops the alpha 64 it had before. The white fourth pixel is never checked either. The test should pin these down.

The first half of ImageWatermarkBitmap builds a 2×2 image from twelve bytes. It then checks red at (0,0), green at (1,0) and blue at (0,1). The last triple, 255, 255, 255, is never checked, so a decoder that mishandled the final pixel would still pass. The later part sets a 1×2 mask with Mask(record, 1, 2, ...). Its comment says "the Bitmap read below still decodes and comes out opaque". The only read that backs this up is the last line, image.Bitmap.GetPixel(1, 0), and it sits after two unrelated null-bitmap cases. That weakens the check in two ways. Only one of four pixels is tested. The pixel that matters most, (1,1), carried alpha 64 under the earlier 2×2 mask, and nothing checks that it is opaque again. A wrapper that kept the stale mask, or applied part of the short one, could still pass.

I want the mismatched-mask check to sit right after the Mask call. It should take the bitmap once, assert it is not null, and compare all four pixels against their full opaque ARGB values. ToArgb includes alpha, so comparing against Color.FromArgb(r, g, b), which is opaque, also checks alpha 255. I also add the white check at (1,1) to the unmasked read, so the baseline covers every pixel. I keep the existing final assert and the null cases as they are, because loosening or dropping checks is not wanted.

Take (1,1) as the example. Under the 2×2 mask { 255, 128, 0, 64 } it reads alpha 64. After the 1×2 mask { 255, 128 } the test today asserts nothing about it. Under the new assertions it must read 0xFFFFFFFF, which is opaque white. Likewise, (1,0) must be 0xFF00FF00 and not alpha 128, which a byte-index application of the short mask would produce.

The comment above the mismatched mask has to change. It should no longer point to a read "below", and should say that every pixel keeps its colour at full alpha. The comment on the first read gains a note about the white pixel.

@@ -115,10 +115,12 @@
             Bitmap bitmap = image.Bitmap;
             Assert.Equal(new Size(2, 2), bitmap.Size);
             // Pixels run row by row with channels in R, G, B order: the first three bytes give red
-            // at (0,0), the next give green at (1,0), and the third triple gives blue at (0,1).
+            // at (0,0), the next give green at (1,0), the third triple gives blue at (0,1) and the
+            // last gives white at (1,1).
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
 
             // Mask bytes become per-pixel alpha in the same row order, so (1,0) gets alpha 128 and
             // (1,1) gets alpha 64.
@@ -128,9 +130,16 @@
             Assert.Equal(128, bitmap.GetPixel(1, 0).A);
             Assert.Equal(64, bitmap.GetPixel(1, 1).A);
 
-            // A 1×2 mask no longer matches the 2×2 image. The Bitmap read below still decodes and
-            // comes out opaque, so a mismatched mask is ignored rather than failing.
+            // A 1×2 mask no longer matches the 2×2 image. The Bitmap still decodes and every pixel
+            // comes out opaque in its own colour, so a mismatched mask is ignored rather than
+            // failing, and the alpha 64 that (1,1) had under the previous mask does not linger.
             Mask(record, 1, 2, new byte[] { 255, 128 });
+            bitmap = image.Bitmap;
+            Assert.NotNull(bitmap);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
             // 11 bytes is one short of the 12 that 2 × 2 × 3 needs, so Bitmap returns null. An
             // image of type 2 also gives null.
             Assert.Null(new ClrWaterImage(Image(1, 2, 2, new byte[11]), false).Bitmap);
